On a base visit the panel already hides the cancel button for a running process, but the buttons that move a queued building left or right in the construction queue still appear and still send swap requests. Visitors should not be offered queue reordering: the move buttons should stay hidden without full control of the base, and their clicks should do nothing. Owners should see no change.

When a building has a current conveyor, the panel shows the running process. The cancel button is gated on `BaseModel.AccessLevel` being `FULL_CONTROLL`, with a comment saying it must not be visible on a base visit. `UpdateMoveInQueueButtonsVisibility` does not apply that gate. It hides both move buttons only when there is no building, no conveyor, the conveyor is not in the queue, or the queue is empty. Otherwise it shows left unless the building is first and right unless it is last. `OnMoveLeftButtonClick` and `OnMoveRightButtonClick` show their blackouts and call `ConstructionLineController.SendSwapItemsInQueue` without any permission check. A visitor can therefore see and press buttons that reorder someone else's queue. That contradicts how the cancel button is treated. At best it leaves a blackout spinning on a request the server probably refuses.

I want one definition of "may reorder the queue" that both the visibility code and the click handlers use. A private `CanReorderQueue` property that compares `BaseModel.AccessLevel` with `FULL_CONTROLL` fits. `BaseModel` is already re-evaluated on every access and follows `BaseId`, so the property always reflects the base the building belongs to. The price panel and the existing-process path also compare the access level with local variables. I leave those alone because their behaviour is already right, and touching them would widen the change beyond queue reordering.

In `UpdateMoveInQueueButtonsVisibility` I add `!CanReorderQueue` as one more reason to take the early branch that hides both buttons and calls `_resizer.Resize()`. I place it after the existing checks, so `BaseModel` is still consulted only after the building and conveyor checks pass, as today. In the click handlers, the check comes before `ShowWaiting`. A click that slips through, for example from a button state left over from before a refresh, then neither shows a blackout nor sends a command. The summary comment on the visibility method gets a sentence about the access requirement so it stays accurate. The new property carries its own short comment.

Take a queue of 3 with this building at index 1. For the owner, both buttons show today and still show afterwards, because the access check passes. For a visitor, both show today and a left click sends a swap of indices 0 and 1. Afterwards both are hidden, and a stray click returns at once. Take a visitor whose building is at index 0: today only right is shown, and afterwards nothing is. `OnSwapItemsResponse` still hides both blackouts and re-runs the visibility update, so it needs no change.

A test should set up a base with a queued conveyor under each access level. With full control, the left/right pattern must be exactly as before. With any other level, both buttons must be inactive. For the visitor, invoking either click handler must not show its blackout and must not send a swap command.

@@ -758,11 +758,23 @@
 		}
 		
 		/// <summary>
+		/// Reordering the construction queue belongs to whoever fully controls the base, so on a
+		/// base visit the move buttons stay hidden and their clicks are ignored.
+		/// </summary>
+		bool CanReorderQueue
+		{
+			get { return BaseModel.AccessLevel == AstroLords.Domain.Missions.Result.ObtainedAccessLevel.FULL_CONTROLL; }
+		}
+		
+		/// <summary>
 		/// Swaps the building with the entry just before it in the construction queue. For example,
-		/// at index 2 it swaps indices 1 and 2.
+		/// at index 2 it swaps indices 1 and 2. Does nothing without full control of the base.
 		/// </summary>
 		public void OnMoveLeftButtonClick()
 		{
+			if (!CanReorderQueue)
+				return;
+			
 			_moveLeftBlackout.ShowWaiting();
 			
 			int ind = BaseModel.ConstructionLine.GetIndInQueue(_building.Id);
@@ -772,6 +784,9 @@
 		
 		public void OnMoveRightButtonClick()
 		{
+			if (!CanReorderQueue)
+				return;
+			
 			_moveRightBlackout.ShowWaiting();
 			
 			int ind = BaseModel.ConstructionLine.GetIndInQueue(_building.Id);
@@ -793,11 +808,12 @@
 		/// <summary>
 		/// Both buttons are hidden unless the building's conveyor is waiting in a non-empty queue.
 		/// Left is hidden for the first entry and right for the last. For example, in a queue of 3
-		/// with this building at index 0, only right is shown.
+		/// with this building at index 0, only right is shown. Without full control of the base,
+		/// as on a visit, both buttons are hidden.
 		/// </summary>
 		void UpdateMoveInQueueButtonsVisibility()
 		{
-			if ( (_building == null) || (_building.CurrProcessConveyor == null) || !_building.CurrProcessConveyor.IsInQueue || (BaseModel.ConstructionLine.BuildingsInQueueCount <= 0))
+			if ( (_building == null) || (_building.CurrProcessConveyor == null) || !_building.CurrProcessConveyor.IsInQueue || (BaseModel.ConstructionLine.BuildingsInQueueCount <= 0) || !CanReorderQueue)
 			{
 				_moveLeftButton.SetActive(false);
 				_moveRightButton.SetActive(false);
